The description of a comment update always reads "Update comments on …", even when the record had no comments before or when the command wipes them all. Someone scanning pending changes has to compare the old and new lists to spot a wipe. The text should start with "Add" for first comments and "Clear" for a full removal. Every other case, including a missing record, should keep today's wording.

DescribeCommand builds one fixed sentence, "Update comments on '…' from '…'", and passes the old and new comment lists next to it. The sentence never looks at those lists, so filling an empty record, rewording a comment and wiping everything all read the same. The wipe matters most, because it loses text, and only the empty second list gives it away. Both values are already at hand when the sentence is built, so the missing piece is simply a choice of leading word.

I keep the rest of the sentence as it is and vary only its first word. "Add comments on" and "Clear comments on" both read acceptably, and an ordinary rewrite keeps exactly the text it has now. Putting counts of added and removed comments into the sentence would be another route, but the lists are already handed over for that detail, and an edited comment would count as one removal plus one addition, which misleads more than it helps. A separate command type for clearing would be far too heavy for a wording matter.

Take an entity named Harbour in an entry titled Chapter 1. With old comments empty and new comments "check date", the present text is "Update comments on 'Harbour' from 'Chapter 1'"; it becomes "Add comments on 'Harbour' from 'Chapter 1'". With old comments "check date" and an empty new list, the present text is again the "Update" one, and it becomes "Clear comments on 'Harbour' from 'Chapter 1'". Going from "check date" to "date checked" gives "Update" before and after.

The awkward case is a missing entry or record. The old value falls back to an empty array there, so judging by the arrays alone would announce "Add" for a record that does not exist. I therefore keep hold of the record that was looked up and stay with "Update" when it is null. Two empty lists also stay "Update", since nothing is being added or cleared. An ImmutableArray can be uninitialised as well, and IsEmpty throws on such a value, so I test with IsDefaultOrEmpty; choosing the word then cannot become a new way for the description to fail. The old and new values handed to ContentCommandDescription remain the same.

The constructor keeps its signature, which matters because a combiner builds this command from another command's Id, EntityId and Comments, and a service extension builds it too. I add no public property, so the command's public shape stays as it is. The comment at the top of the file should mention the new wording. It is still worth checking that nothing matches on the literal start of the description, though it is probably only displayed. Tests should pin down five cases: empty to filled, filled to empty, filled to different, empty to empty, and a missing record with new comments, each asserting the full sentence and both lists.

@@ -1,7 +1,8 @@
 /*
  * Replaces the comment list on one entity data record of a content entry. The check delegate
  * returns NoChange when the record exists with equal comments. The update delegate hands the new
- * comments to the base _ReplaceEntityWith. DescribeCommand reports the old and new comment lists.
+ * comments to the base _ReplaceEntityWith. DescribeCommand reports the old and new comment lists,
+ * and its text says whether the comments are added, cleared or updated.
  */
 namespace Valvirel.Desktop.PublicDto
 {
@@ -48,9 +49,32 @@
             // is null and shows as blank in the text.
             var entityData = model.EntityMappings.FirstOrDefault(x => x.EntityId == this.EntityId);
             var entityName = entityData?.EntityName;
+            var foundEntity = entry?.EntityDetails.Entities.FirstOrDefault(x => x.EntityId == this.EntityId);
             // Holds the old comments, or empty when the entry or the record is missing.
-            var originalValue = entry?.EntityDetails.Entities.FirstOrDefault(x => x.EntityId == this.EntityId)?.Comments ?? ImmutableArray<string>.Empty;
-            return new ContentCommandDescription($"Update comments on '{entityName}' from '{titleOrId}'", originalValue, this.Comments);
+            var originalValue = foundEntity?.Comments ?? ImmutableArray<string>.Empty;
+            // A missing record has no old comments to judge by, so it keeps the neutral wording.
+            var action = foundEntity is null ? "Update" : _DescribeAction(originalValue, this.Comments);
+            return new ContentCommandDescription($"{action} comments on '{entityName}' from '{titleOrId}'", originalValue, this.Comments);
+        }
+
+        // Picks the leading word of the description from what happens to the comment list.
+        private static string _DescribeAction(ImmutableArray<string> originalValue, ImmutableArray<string> newValue)
+        {
+            // IsDefaultOrEmpty is used because IsEmpty throws on an uninitialised array.
+            var hadComments = !originalValue.IsDefaultOrEmpty;
+            var hasComments = !newValue.IsDefaultOrEmpty;
+
+            if (!hadComments && hasComments)
+            {
+                return "Add";
+            }
+
+            if (hadComments && !hasComments)
+            {
+                return "Clear";
+            }
+
+            return "Update";
         }
     }
 }
